When a database read or write for balance settings fails, the caller gets only the bare low-level error, with nothing saying which operation or which row was involved. Failures should arrive as a `DataException` that states what was being attempted and for which setting, with the original error kept inside. For a failed insert without a table, the ID named must be the one the statement used, and the returned entity must carry it too. An update without a table that has nothing to set should be refused with a clear `ArgumentException` instead of sending broken SQL.

Everything this class does against the database is unguarded. `Insert`, `Update` and `Delete` pass their SQL text to `clsDAL._DoCommand` and let whatever comes out travel upwards, and `GetMax` and `selectViewBalanceSetting` run their LINQ queries in the same bare way. A lost connection or a rejected statement therefore reaches the caller as a provider error that says nothing about balance settings, let alone about the one row that was being handled.

One case is worse, because the class itself builds a statement that cannot work. In the branch of `Update` without a table, each SET clause is optional and starts with a comma, and `Remove(0, 1)` strips the first character. If no clause is present, the first character is the space before WHERE, so the text ends up with no assignment in it at all.

With `OldID` 5 and every other argument left at its default, `str` is " WHERE 1=1  and ID = 5". Today the command becomes "UPDATE [dbo].[BalanceSetting] SET WHERE 1=1  and ID = 5", which SQL Server has to reject as a syntax error. After the change the same call stops before any SQL is built, with "Cannot update balance setting 5: give an IP, a name or a booth number above zero."

I considered returning quietly there, since the table branch also changes nothing when it is given nothing to apply. The trouble is a negative booth number: the SQL branch only writes `NumberBooth` when it is greater than zero, so a call with -1 and no text asks for something and would silently get nothing. That call yields broken SQL today, so refusing it keeps it a failure and merely makes the reason readable. The condition has to be `NumberBooth <= 0`, the exact opposite of the test in the SET text.

An empty string is a different matter. It is not null, so `IP` given as "" still produces a valid clause that sets an empty value, and the check must let it through. A negative booth number alongside a non-null name also still goes through with the name clause alone, as it does now. I do not want to widen this into new rules about which values are acceptable.

For the failures themselves I wrap the error in a `DataException` and pass the caught one as the inner exception. `System.Data` is the natural home for such a type, and the constructor taking a message and an inner exception is exactly what I need. Rethrowing the same exception with a note tucked into its `Data` dictionary would keep the type, but most code that displays an error shows only the message, so the useful part would stay hidden.

The cost is that the exception type changes for callers. Code that catches `SqlException` around these methods would no longer match and would have to look at `InnerException`. Whether any such handler exists still has to be checked, and that is why the type belongs in the request itself and not only in the implementation. Calls that succeed never touch the new handlers.

The three SQL writes share the same long argument list to `_DoCommand`, so a single private helper is the right place for their handler. It takes the statement and a short phrase such as "delete balance setting 12" and completes the sentence on failure. The arguments passed on are the same as today. If `_DoCommand` deals with some errors on its own and does not throw, those cases stay as they are, since the helper can only describe what reaches it.

The insert needs one more correction before its message can be trusted. It calls `GetMax(tb)` twice when there is no table: once for the entity and again while composing the SQL. If another client adds a row between the two reads, with 7 as the highest ID at first and 8 afterwards, the entity says 8 while the statement inserts 9. A message built from the entity would then name the wrong row, and so does the returned object today.

Reading the number once into a local settles it. In that same interleaving the entity, the statement and the message would all say 8, and the insert may well fail as a duplicate if the column is a key. That is a failure which names its ID, where the present code hands back an object that does not match what was stored. It does not make ID allocation safe between clients, and I am not claiming that it does. When there is no race, the ID is the same as today.

`GetMax` gets two handlers because it has two sources that can fail independently: a fresh context from `SetLinqTransaction`, and the table handed in by the caller, whose context may be in a different state. One message for both would leave the reader guessing which connection to inspect. The first block also covers the creation of the context. The arithmetic is untouched, so a database maximum of 7 and a table maximum of 9 still give 10, and two empty sources still give 1.

In the table branch of `Update` the query is deferred, and it actually runs once the enumerator is requested. Wrapping the whole loop would also catch errors raised while the properties are being assigned and would label them as read failures. I load the matching rows into a list inside the handler and then walk that list. The entities come from the same query on the caller's table, so they remain tracked and their changes still wait for the caller's submit. Errors raised by that submit happen outside this class and keep their present form.

The wording has to follow what each statement really covers. In the SQL branch an `OldID` of zero or less adds no ID condition, so the message speaks of all balance settings there and does not name a row 0 that was never targeted. `selectViewBalanceSetting` makes the same distinction, because an ID of 0 returns every row. Its `return` sits wholly inside the handler, including `ToList`, since that is where the rows are fetched.

Tests should pin the refused update first: `OldID` 5 with no values and no table gives the `ArgumentException` naming 5, `OldID` 0 gives the wording for all settings, and an empty `IP` string is not refused. With the database unreachable, `Delete(12)` should give a `DataException` mentioning 12 with a non-null inner exception, provided `_DoCommand` lets the error out. A successful insert without a table should return an entity whose ID matches the stored row.

@@ -31,18 +31,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs one SQL write. The action completes the sentence "Could not ..." and should name
+        /// the row, as in "delete balance setting 12". The original error is the inner exception.
+        /// </summary>
+        private static void RunCommand(string sql, string action)
+        {
+            try
+            {
+                clsDAL._DoCommand(sql, false, true, null, null, null, true, null);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not " + action + ".", ex);
+            }
+        }
+
         public balancesetting Insert(string IP, string NameBalance, int NumberBooth, Table<balancesetting> tb)
         {
+            // Read once, so the entity, the SQL text and any error message name the same ID.
+            int id = this.GetMax(tb);
             balancesetting entity = new balancesetting {
-                ID = this.GetMax(tb),
+                ID = id,
                 IP = IP,
                 NameBalance = NameBalance,
                 NumberBooth = NumberBooth
             };
             if (tb == null)
             {
-                string sql = "INSERT INTO BalanceSetting(ID, IP, NameBalance, NumberBooth) VALUES ( " + this.GetMax(tb) + ", N'" + EscapeSql(IP) + "', N'" + EscapeSql(NameBalance) + "', " + NumberBooth + ")";
-                clsDAL._DoCommand(sql, false, true, null, null, null, true, null);
+                string sql = "INSERT INTO BalanceSetting(ID, IP, NameBalance, NumberBooth) VALUES ( " + id + ", N'" + EscapeSql(IP) + "', N'" + EscapeSql(NameBalance) + "', " + NumberBooth + ")";
+                RunCommand(sql, "insert balance setting " + id + " (IP " + (IP ?? "none") + ", booth " + NumberBooth + ")");
                 return entity;
             }
             tb.InsertOnSubmit(entity);
@@ -56,23 +74,37 @@
         public int GetMax(Table<balancesetting> tb)
         {
             int num = 0;
-            LinqDataBaseDataContext context = clsDAL.SetLinqTransaction(null, null, "");
-            IQueryable<int> source = from p in context.balancesettings
-                group p by 1 into grp
-                select grp.Max<balancesetting>(z => z.ID);
-            if (source.Any<int>())
+            try
             {
-                num = source.First<int>();
+                LinqDataBaseDataContext context = clsDAL.SetLinqTransaction(null, null, "");
+                IQueryable<int> source = from p in context.balancesettings
+                    group p by 1 into grp
+                    select grp.Max<balancesetting>(z => z.ID);
+                if (source.Any<int>())
+                {
+                    num = source.First<int>();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not read the highest balance setting ID from the database.", ex);
             }
             // With no table, only the database maximum counts.
             if (tb != null)
             {
-                var queryable2 = from p in tb
-                    group p by 1 into grp
-                    select grp.Max<balancesetting>(z => z.ID);
-                if ((queryable2.Any() && (queryable2.First() > num)))
+                try
                 {
-                    num = queryable2.First();
+                    var queryable2 = from p in tb
+                        group p by 1 into grp
+                        select grp.Max<balancesetting>(z => z.ID);
+                    if ((queryable2.Any() && (queryable2.First() > num)))
+                    {
+                        num = queryable2.First();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Could not read the highest balance setting ID through the caller's table.", ex);
                 }
             }
             return ++num;
@@ -89,9 +121,19 @@
                 IQueryable<balancesetting> queryable = from p in tb
                     where p.ID == OldID
                     select p;
+                // The query runs here, so a failed read is not mixed up with the changes below.
+                List<balancesetting> rows;
+                try
+                {
+                    rows = queryable.ToList<balancesetting>();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Could not read balance setting " + OldID + " for the update.", ex);
+                }
                 // With a table, the tracked entities are changed in place. The changes are saved
                 // only when the caller submits the context.
-                using (IEnumerator<balancesetting> enumerator = queryable.GetEnumerator())
+                using (IEnumerator<balancesetting> enumerator = rows.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
@@ -113,13 +155,19 @@
             }
             else
             {
+                string target = (OldID > 0L) ? ("balance setting " + OldID) : "all balance settings";
+                // With no SET clause at all the statement would read "SET WHERE ...".
+                if ((IP == null) && (NameBalance == null) && (NumberBooth <= 0))
+                {
+                    throw new ArgumentException("Cannot update " + target + ": give an IP, a name or a booth number above zero.");
+                }
                 // Each SET clause starts with a comma, which Remove(0, 1) strips from the first
                 // one. For example, IP "a", NumberBooth 3 and OldID 5 give "IP=N'a',NumberBooth=3
                 // WHERE 1=1  and ID = 5". An OldID of zero or less adds no ID condition, so the
                 // statement then applies to every row.
                 string str = (IP != null ? (",IP=N'" + EscapeSql(IP) + "'") : "") + (NameBalance != null ? (",NameBalance=N'" + EscapeSql(NameBalance) + "'") : "") + ((NumberBooth > 0L) ? (",NumberBooth=" + NumberBooth) : "") + " WHERE 1=1 " + ((OldID > 0L) ? (" and ID = " + OldID) : "");
                 string sql = "UPDATE [dbo].[BalanceSetting] SET " + str.Remove(0, 1);
-                clsDAL._DoCommand(sql, false, true, null, null, null, true, null);
+                RunCommand(sql, "update " + target);
             }
         }
 
@@ -127,7 +175,7 @@
         {
             // Deletes straight through SQL text. No LINQ table is involved, so nothing waits for a
             // submit.
-            clsDAL._DoCommand("DELETE FROM BalanceSetting Where ID=" + ID, false, true, null, null, null, true, null);
+            RunCommand("DELETE FROM BalanceSetting Where ID=" + ID, "delete balance setting " + ID);
         }
 
         public List<clsViewBalanceSetting> selectViewBalanceSetting(int ID = 0)
@@ -135,7 +183,14 @@
             Func<balancesetting, clsViewBalanceSetting> selector = p => new clsViewBalanceSetting { ID = p.ID, IP = p.IP, NameBalance = p.NameBalance, NumberBooth = p.NumberBooth };
             // The predicate is a Func, not an expression tree, so Enumerable.Where runs. The rows
             // are loaded first and filtered in memory, and an ID of 0 returns them all.
-            return clsDAL.SetLinqTransaction(null, null, "").balancesettings.Where<balancesetting>(this.GetExpression((long) ID)).Select<balancesetting, clsViewBalanceSetting>(selector).ToList<clsViewBalanceSetting>();
+            try
+            {
+                return clsDAL.SetLinqTransaction(null, null, "").balancesettings.Where<balancesetting>(this.GetExpression((long) ID)).Select<balancesetting, clsViewBalanceSetting>(selector).ToList<clsViewBalanceSetting>();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not read " + ((ID == 0) ? "the balance settings" : ("balance setting " + ID)) + ".", ex);
+            }
         }
     }
 }
